In troop assembly, a unit type whose free count has reached zero looks the same as any other, and clicking it still adds one more to the troop. Players should see at a glance that none are left, and clicking such a unit should add nothing, so they cannot assign soldiers they do not own.

The free count shown is soldier_num minus the number already assigned in the session, but that figure is only ever turned into text. The click path goes straight from reading the unit to updateTroop with a quantity of 1 at the next free position, and the only limit the class comment mentions is a full troop. With 30 owned and 12 assigned the label reads 18 and a click is fine. With 12 owned and 12 assigned the label reads 0, yet a click still asks for a thirteenth, after which the subtraction gives -1. The session may refuse that itself, which has to be checked, but nothing in this click handler does.

I want one rule behind both the look and the click, so I put the comparison in a small private method, hasFreeUnit, that takes the unit and tells whether soldier_num exceeds the assigned number. The refresh uses it to pick the icon tint and the click uses it to decide whether to go on. Reading the count back from the label would be fragile, because the label only tells what was true at the last refresh, whereas the click should judge the session as it is now.

For 12 owned and 12 assigned, the icon turns grey and the click returns before updateTroop. For 30 and 12, the icon is white and the click adds one as before. A count that is already negative is treated like zero. The tint is set on every refresh in both directions, so a type regains its colour when a soldier is freed. White assumes that the icon has no tint of its own, which is probably so but worth checking in the prefab.

I keep the refused click silent, since an alert would need a new language entry and the grey icon beside a 0 already explains it. The class comment gets the extra condition. A test should pin the boundary: one free soldier still allows a click, none free leaves the session list unchanged, and releasing one brings back both the colour and the click.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable unit type for troop assembly: its name, icon, type icon and the count still
  * free. It also lights two rows of five markers for the types it counters and the types that
- * counter it. Clicking adds one of that unit to the troop session unless the troop is full.
+ * counter it. Clicking adds one of that unit to the troop session unless the troop is full or
+ * none of that unit are free. The icon is greyed while none are free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         // The free count is soldier_num from the army description minus the number already
         // assigned in the session. For example, 30 owned with 12 assigned shows 18.
         this.GetTText("numImg/Text").text = (desc.soldier_num - tNum)+"";
+
+		// Set on every refresh, so the icon regains its colour when a soldier is freed again.
+		Image icon = transform.Find("frame/icon").GetComponent<Image>();
+		icon.color = hasFreeUnit(vo) ? Color.white : Color.gray;
 
 		for(int i=1;i<=5;i++){
 			GameObject obj = transform.Find("good/r"+i).gameObject;
@@ -93,8 +98,20 @@
 			return;
 		}
 		BattleUnitVO vo = data as BattleUnitVO;
+		// The greyed icon already tells the player why nothing happens.
+		if (!hasFreeUnit(vo)) {
+			return;
+		}
 		// Appends at index list.Count, the next free position, with a quantity of 1.
 		BattleTroopSession.instance.updateTroop(BattleTroopSession.instance.list.Count, vo.id, 1);
 	}
 
+	/// <summary>
+	/// True while more soldiers of this type are owned than are assigned in the session.
+	/// </summary>
+	private bool hasFreeUnit(BattleUnitVO vo){
+		ArmyDesc desc = LoginService.Instance.getArmyDescByType(vo.id);
+		return desc.soldier_num > BattleTroopSession.instance.getUnitNumByType(vo.id);
+	}
+
 }
